When a device control exception holds an identifier or access name that the form does not offer, the form quietly shows the first choice, and OK then saves that choice over the stored one. Nothing records it, so an administrator cannot tell why an exception's access changed. Please leave a diagnostic trail in the application's trace output: a warning for such a name, a warning when a shadow copy exception opens without a value, a message when OK is refused for a blank value, and a summary of what OK changed. Keep file names and device values out of it. What the form shows and saves must stay the same.

The weak spot is in OnLoad. Both combo boxes take their selection from Math.Max(0, Array.IndexOf(...)), so a stored name that is not among the choices gives -1 from IndexOf and ends up as 0. That is a sensible default for a fresh exception with no name yet, but for an exception that does hold a name it is a silent substitution. The form looks as if the first choice had been stored all along.

The substitution becomes permanent in the OK handler. It writes the parameter and access back from the selected indexes whether or not the user touched them. Somebody who opens an exception only to correct its description can therefore change which devices it matches or what access they get. Since this is an access rule, I want at least a record that it happened.

Take an example with the choices DeviceInstanceID and HardwareID, and an exception named Scanner whose stored parameter is HardwareId, with a small d. Array.IndexOf compares exactly, so today it returns -1, the combo box shows DeviceInstanceID, and OK stores DeviceInstanceID. Nothing is written anywhere. With the new lines the selection and the stored result are identical, but loading also emits "Device control exception 'Scanner' has the parameter 'HardwareId', which is not one of: DeviceInstanceID, HardwareID. The form shows the first of them instead."

If the user then presses OK without touching anything, and the access was a known one and the value has no stray spaces, the second message reads "Device control exception 'Scanner' accepted; changed: parameter 'HardwareId' to 'DeviceInstanceID'." The two lines together explain the change: the first says why the form showed something else, the second says that it was saved. Either one alone would leave a gap.

I considered refusing the unknown name, or leaving the combo box unselected so that the user must choose. Both alter what the form does. An unselected box would also give the OK handler an index of -1 to look up, so it would need validation of its own. That may be worth discussing separately, but the present need is to make the existing fallback visible, so I keep the fallback exactly as it is.

An empty stored name must not raise the warning. A new exception probably arrives with no parameter or access, and the first choice is then simply the default. Warning on every new exception would bury the cases that matter. So the lookup helper warns only when the stored name is non-empty and unknown. It returns 0 in both cases, and it does the same for an empty list of choices, which means the SelectedIndex setter meets the same number as before. For that reason the message says "the first of them" and does not index into the array.

GetNewShadowCopyExceptionForm has a smaller blind spot. It fills in the value from action.FileName only when an action is given, and it does not look at whether that name is itself blank. Either way the form can open with an empty value that the user did not expect. A warning after the assignment covers both, and it states which of the two applies, because they point to different places to look: a caller that passed no action, or an action without a file name. ComputerWithShadowCopy passes its own ShadowCopyAction there, so the distinction is useful to whoever follows that path.

In the OK handler, a value that is blank after trimming leads to a message box and an early return. I add an informational message there, because a refusal is ordinary user input and does not deserve a warning. For an accepted exception I compute the four new values first, describe how they differ from the node, assign them, and only then write the message. Describing before assigning is necessary because the old values are gone afterwards. Tracing after it means that the message never claims a save that a failing setter interrupted.

The comparison has two details to get right. The description and the value come from text boxes, which give an empty string where the node may hold null, so I treat a null as empty for those two; otherwise an untouched blank description would be reported as changed. Trimming does count as a change, since the trimmed text really is what gets stored. If nothing differs, the message says "nothing", which is still useful, as it shows that OK was pressed and had no effect.

The value itself stays out of every message. It can be the name of a copied file or a device's ID, and trace output may be collected more widely than these settings are. Knowing that the value changed is enough to follow the sequence of events. The description, the parameter and the access are what identify the exception and its rule, so those appear in full. All of them are passed as format arguments and never joined into the format string, so a brace in a description cannot break the message.

For the output I use the static Trace class from System.Diagnostics. The application may well have a logger of its own, which still has to be checked, but Trace needs no new dependency and reaches whatever listeners the process has attached. A dedicated TraceSource would give a separate switch, yet it would need configuration of its own for a handful of messages. Trace calls are compiled in only where TRACE is defined, which is the usual project default and worth confirming for release builds.

A test can attach a listener to Trace.Listeners and load the form with an unknown access, expecting one warning and the first item selected. The same form with an empty access should give no warning. Pressing OK with one field altered should name that field only, and a changed value should be mentioned without its text. For the shadow copy form, I would pin one warning for a null action, one for an action with a blank file name, and none when the file name is filled in. The constructor and the factory keep their signatures, so ExceptionsForm and the other callers need nothing new.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CyviVia.ManagementSuite.PatchBiz;
@@ -12,7 +14,8 @@
 	/// Edits one device control exception: its description, what it matches devices (or copied
 	/// files) by and the value to match, and the access they get. The choices are the identifier
 	/// and access names of the list the exception belongs to; the node is read when the form opens
-	/// and written only on OK.
+	/// and written only on OK. A stored identifier or access name that is not among the choices is
+	/// traced as a warning, and an accepted exception is traced with the fields that changed.
 	/// </summary>
 	public class ExceptionPropertiesForm : StyledForm.StyledForm
 	{
@@ -80,15 +83,20 @@
 		{
 			if (string.IsNullOrEmpty(exception.Value) && action != null)
 				exception.Value = action.FileName;
+			if (string.IsNullOrEmpty(exception.Value))
+			{
+				Trace.TraceWarning("Shadow copy exception '{0}' opens without a value: {1}.", exception.Name,
+					action == null ? "no shadow copy action was given" : "the shadow copy action has no file name");
+			}
 			return new ExceptionPropertiesForm(exception, Enum.GetNames(typeof(DC.VolumeIdentifier)), Enum.GetNames(typeof(DC.ShadowCopyMode)));
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
 			textBoxName.Text = _exception.Name;
-			comboBoxParameter.SelectedIndex = Math.Max(0, Array.IndexOf(_parameters, _exception.Parameter));
+			comboBoxParameter.SelectedIndex = IndexOfStoredName(_parameters, _exception.Parameter, "parameter");
 			textBoxValue.Text = _exception.Value;
-			comboBoxAccess.SelectedIndex = Math.Max(0, Array.IndexOf(_accesses, _exception.Access));
+			comboBoxAccess.SelectedIndex = IndexOfStoredName(_accesses, _exception.Access, "access");
 			base.OnLoad(e);
 		}
 
@@ -96,15 +104,59 @@
 		{
 			if (textBoxValue.Text.Trim().Length == 0)
 			{
+				Trace.TraceInformation("Device control exception '{0}' not accepted: the value is blank.", _exception.Name);
 				StyledMessageBox.Show(PatchResources.GetString("DeviceControl.ErrorBlankValue"), PatchResources.GetString("Message.MessageBoxCaption"),
 					MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 				return;
 			}
-			_exception.Name = textBoxName.Text.Trim();
-			_exception.Parameter = _parameters[comboBoxParameter.SelectedIndex];
-			_exception.Value = textBoxValue.Text.Trim();
-			_exception.Access = _accesses[comboBoxAccess.SelectedIndex];
+			string name = textBoxName.Text.Trim();
+			string parameter = _parameters[comboBoxParameter.SelectedIndex];
+			string value = textBoxValue.Text.Trim();
+			string access = _accesses[comboBoxAccess.SelectedIndex];
+			// Described before the node is written, while it still holds the old values.
+			string changes = DescribeChanges(name, parameter, value, access);
+			_exception.Name = name;
+			_exception.Parameter = parameter;
+			_exception.Value = value;
+			_exception.Access = access;
+			Trace.TraceInformation("Device control exception '{0}' accepted; changed: {1}.", name, changes);
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// The index of the node's stored name among the choices, or of the first choice when it is
+		/// not one of them. Only a name that is really there is worth a warning: a new exception has
+		/// none yet and just starts with the first choice.
+		/// </summary>
+		private int IndexOfStoredName(string[] names, string stored, string field)
+		{
+			int index = Array.IndexOf(names, stored);
+			if (index >= 0)
+				return index;
+			if (!string.IsNullOrEmpty(stored))
+			{
+				Trace.TraceWarning("Device control exception '{0}' has the {1} '{2}', which is not one of: {3}. The form shows the first of them instead.",
+					_exception.Name, field, stored, string.Join(", ", names));
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Lists the fields in which the entered exception differs from the node. The value can be a
+		/// copied file's name or a device's ID, so it is only said to differ and never written out.
+		/// </summary>
+		private string DescribeChanges(string name, string parameter, string value, string access)
+		{
+			List<string> changes = new List<string>();
+			if (name != (_exception.Name ?? string.Empty))
+				changes.Add(string.Format("description '{0}' to '{1}'", _exception.Name, name));
+			if (parameter != _exception.Parameter)
+				changes.Add(string.Format("parameter '{0}' to '{1}'", _exception.Parameter, parameter));
+			if (value != (_exception.Value ?? string.Empty))
+				changes.Add("value");
+			if (access != _exception.Access)
+				changes.Add(string.Format("access '{0}' to '{1}'", _exception.Access, access));
+			return changes.Count == 0 ? "nothing" : string.Join(", ", changes.ToArray());
 		}
 	}
 
